The older skill book only has a test for the happy path. When the server refuses a learn because the account lacks crystals, the user should get the refusal message with its result code, and nothing should change on either side. Today that is tested only for the new skill book. The old book's learn button and popup run through their own code, so a break there would go unnoticed. The success test also stops checking the crystal display after the first purchase. The old book should be covered for both: a refused learn, and the count shown after a second paid learn.

The file drives the two skill book screens against the server stand-in. The first test, for LMHGameUI_SkillBook, learns Fire Bolt's level 2 for 20 crystals. It then learns Frost Nova through that row's own learn button, and it saves and edits the skill sets. The second test, for LMHGameUI_NewSkillBook, does the set handling for the new book. It then drops the server's crystals to 5 and tries to learn Frost Nova, which costs 10. It waits for the global message box and checks that the box shows the result code LEARN_FAIL_NOT_ENOUGH_MONEY in the form " (code)". It also checks that the level, the server's learned flag and the server's crystals are all unchanged.

That leaves a gap for the old book. Its learn path goes through its own buttons, "B_Learn" and then "B_EnchantDo" on its own m_SkillEnchantPopUp. That is a different route from the new book's "ButtonEnchant" and "EnchantPopupButton". Nothing shows that a refusal reaches the player from the old book, or that the client leaves the skill unlearned afterwards. The first test also checks the crystal label after the first purchase ("130") but not after the Frost Nova learn. There it checks only the server's count of 120, so a label that stopped refreshing on the second purchase would pass.

The refusal check is two lines in the new book's test: a RunUntil on m_Messagebox.IsShow and the Assert.Equal on the message text. A second test would need the same two lines. Copying them would let the expected message format drift between the two tests. So I factor them into a private helper on the test class that takes the expected eResultCode. Both refusal cases then state only which code they expect, and the format " (" + (int)code + ")" lives in one place. The new book's test calls the helper in place of its two lines and keeps exactly the same checks: the same wait and the same expected string.

I keep the helper inside this class rather than putting it in the shared support classes such as Screens or TestClient. Only these two skill tests look at the learn refusal message, and the helper uses nothing beyond what the tests already call.

The new test for the old book sets up as the first test does: LoadedGame.Make, Screens.SkillBook and ChangeGameMode to SkillBook. It then lowers m_Server.Account.Crystals to 5 after the game has loaded, as the new book's test does. The client still believes it can pay, so the request actually reaches the server and the refusal comes from the server's side. Frost Nova is the third active row, child 2 in the old book's list. That is the same index the first test uses for it. The test clicks its m_Button_Learn with "B_Learn" and checks that the popup offers the price of 10. That price probably matches the table, since the first test's Frost Nova learn takes the server from 130 to 120. It then clicks "B_EnchantDo" and expects LEARN_FAIL_NOT_ENOUGH_MONEY through the helper.

After the refusal the test checks four things. Group 30 on the client is still at level 0. The server's Frost Nova entry is still not learned. The server still holds 5 crystals. TestClient.Errors is empty, since the new book's test shows that a refused learn is not an error. I also check that Fire Bolt was not disturbed. The client has no group for skill 21, which the first test implies is the state before enchanting, since it waits for that lookup to become non-null. The server has no skill 21 either. This pins down that the refusal affects only the skill asked for.

I do not try a second refusal in the same test, for example enchanting Fire Bolt for 20 with only 5 crystals. The message box stays shown after the first refusal, so a second RunUntil on IsShow would pass at once. It would prove nothing about the second request.

Take the old book with the server at 5 crystals and a click on Frost Nova's learn and then the popup's enchant. Today no test covers that outcome at all. With the new test, it must end with the message text " (" followed by the integer value of LEARN_FAIL_NOT_ENOUGH_MONEY and ")". Frost Nova must stay at level 0 and the server must still hold 5. In the first test, after Frost Nova's learn brings the server to 120, the only check today is the server count. The new checks also require account.AccountCrystal to be 120 and the book's m_Label_CrystalCount to read "120". That mirrors what the test already checks after the first purchase.

Nothing outside the file changes. The new book's test asserts the same things as before, through the helper. The first test keeps all its checks and gains two. The new test uses only members and button names that the existing tests already click on the old book.

@@ -44,6 +44,8 @@
             Screens.Click(book, book.m_SkillEnchantPopUp.m_Button_Enchant, "B_EnchantDo");
             Assert.True(TestClient.RunUntil(() => account.GetSkillGroupBySkillId(30).m_nCurrentLevel == 1));
             Assert.Equal(120ul, m_Server.Account.Crystals);
+            Assert.Equal(120ul, account.AccountCrystal);
+            Assert.Equal("120", book.m_Label_CrystalCount.text);
 
             // Set 1 holds Power Strike and Fire Bolt; putting Fire Bolt in the third slot moves it
             // there, and leaving the book (for the battle, here the tutorial, whose page bundle is
@@ -62,6 +64,34 @@
             // The slot's remover (a child of the slot) empties that slot again.
             Screens.Click(book, book.m_SkillSet.m_SkillCell[2].m_Button_Remover, "SkillSlot_Remover");
             Assert.Null(account.GetSkillSlot(1, 2));
+            Assert.Empty(TestClient.Errors);
+        }
+
+        [Fact]
+        public void SkillBook_WithTooFewCrystals_IsRefusedWithItsCode_AndLearnsNothing()
+        {
+            LoadedGame.Make();
+            LMHGameUI_SkillBook book = Screens.SkillBook();
+            Screens.ChangeGameMode(LMHSceneGame.eGameMode.SkillBook);
+            PAGameData_Account account = PAGameDataManager.instance.GetCurrentAccount();
+
+            // Frost Nova (group 30, third of the active rows) is not learned and costs 10
+            // crystals; the server holds 5, so the old book's learn is refused with the
+            // server's code, as in the new book.
+            m_Server.Account.Crystals = 5;
+            LMHSkillUI_Molecule frostNova = book.m_Panel_SkillCellList.transform.GetChild(2).GetComponent<LMHSkillUI_Molecule>();
+            Screens.Click(book, frostNova.m_Button_Learn, "B_Learn");
+            Assert.Equal("10", book.m_SkillEnchantPopUp.m_Label_RequiredCrystal.text);
+            Screens.Click(book, book.m_SkillEnchantPopUp.m_Button_Enchant, "B_EnchantDo");
+            AssertRefusedWith(ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode.LEARN_FAIL_NOT_ENOUGH_MONEY);
+
+            Assert.Equal(0, account.GetSkillGroupBySkillId(30).m_nCurrentLevel);
+            Assert.False(m_Server.Account.Skills.Find(s => s.skill_id == 30).is_learned);
+            Assert.Equal(5ul, m_Server.Account.Crystals);
+
+            // Fire Bolt, not asked for, stays at level 1 on both sides.
+            Assert.Null(account.GetSkillGroupBySkillId(21));
+            Assert.DoesNotContain(m_Server.Account.Skills, s => s.skill_id == 21);
             Assert.Empty(TestClient.Errors);
         }
 
@@ -99,9 +129,8 @@
             Assert.False(book.m_BlackBG_PopUp.activeSelf);
             Screens.Click(book, frostNova.m_Button_Learn, "ButtonEnchant");
             Screens.Click(book, book.m_SkillEnchantPopUp.m_Button_Enchant, "EnchantPopupButton");
-            Assert.True(TestClient.RunUntil(() => PAGlobalUI.Instance.m_Messagebox.IsShow));
+            AssertRefusedWith(ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode.LEARN_FAIL_NOT_ENOUGH_MONEY);
 
-            Assert.Equal(" (" + (int)ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode.LEARN_FAIL_NOT_ENOUGH_MONEY + ")", PAGlobalUI.Instance.m_Messagebox.m_UILabel_Message.text);
             Assert.Equal(0, account.GetSkillGroupBySkillId(30).m_nCurrentLevel);
             Assert.False(m_Server.Account.Skills.Find(s => s.skill_id == 30).is_learned);
             Assert.Equal(5ul, m_Server.Account.Crystals);
@@ -116,5 +145,14 @@
             Assert.True(TestClient.RunUntil(() => m_Server.Account.UserSetting.skill_set_list[1] is { set_1: 0, set_2: 0, set_3: 0 }));
             Assert.Empty(TestClient.Errors);
         }
+
+        /// <summary>
+        /// Waits for the refusal of a learn and checks that its message carries the server's code.
+        /// </summary>
+        private static void AssertRefusedWith(ARCACLIENT_LEARN_SKILL_ACK_PACKET.eResultCode code)
+        {
+            Assert.True(TestClient.RunUntil(() => PAGlobalUI.Instance.m_Messagebox.IsShow));
+            Assert.Equal(" (" + (int)code + ")", PAGlobalUI.Instance.m_Messagebox.m_UILabel_Message.text);
+        }
     }
 }
